The Center setter in the line detector options buries its range check in nested, negated conditions, with the success path returning from the innermost block. Make it read as a plain rejection of out-of-range coordinates, so it is easy to verify, while accepting and rejecting exactly the same values.

The setter enforces a simple rule, that each coordinate lies between 0 and 1, but states it backwards. It asks whether X is not below 0 or above 1, then asks the same about Y one level deeper, assigns and returns from the innermost block, and leaves the throw at the bottom for whatever falls through. To confirm that a bad Y is rejected, I have to trace the fall-through out of two blocks. The same pair of comparisons is also written out twice.

I want the failure tested first and the assignment left as the ordinary last step. A small private static predicate can hold the two comparisons, so the setter only says that either coordinate being outside is an error. Simply inverting the conditions into one long line of four comparisons would also work, but the repeated bounds would remain. The predicate asks whether a coordinate is outside rather than inside on purpose: an inside test written with >= and <= would give a different answer for NaN. Today every comparison with NaN is false, so NaN gets through, and changing that is not part of this cleanup.

Take (1.2, 0.3). At present the outer condition is false because 1.2 is above 1, and control drops to the throw; afterwards the first predicate call returns true and the same ArgumentOutOfRangeException with "value" is thrown. For (1, 0.3), both forms store the point, since 1 is not above 1. With (0.3, -0.1), X passes and Y fails, which now reaches the throw directly instead of through two closing braces.

The throw still comes before the assignment, so a rejected value leaves the old center in place, and the comment saying so stays with it. ExtendedLineDetectorOptions assigns Center when it builds the base options, and nothing changes for it. Tests should pin down the corners 0 and 1, a value just outside on each side for each axis, the retained center after a rejection, and NaN still being accepted.

@@ -26,6 +26,14 @@
             // The center defaults to the middle of the image in normalized coordinates, (0.5,
             // 0.5).
             this._center = new Point2<float>(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// True when the coordinate is below 0 or above 1; NaN is not reported as outside.
+        /// </summary>
+        private static bool IsOutsideUnitRange(float coordinate)
+        {
+            return coordinate < 0 || coordinate > 1;
         }
 
         /// <summary>
@@ -101,17 +109,11 @@
             {
                 // Both coordinates must lie in the closed range [0, 1]; for example (1, 0.3) is
                 // accepted and (1.2, 0.3) throws.
-                if (!(value.X < 0 || value.X > 1))
-                {
-                    if (!(value.Y < 0 || value.Y > 1))
-                    {
-                        this._center = value;
-                        return;
-                    }
-                }
                 // On a rejected value the old center is kept, because this throw comes before any
                 // assignment.
-                throw new ArgumentOutOfRangeException("value");
+                if (IsOutsideUnitRange(value.X) || IsOutsideUnitRange(value.Y))
+                    throw new ArgumentOutOfRangeException("value");
+                this._center = value;
             }
         }
     }
